The Orange NFC template control repeats the same hex input check for the ID, application ID, zone ID and master key boxes: the validity test, the "Invalid key" message, the red background and the reset to the window colour. Any adjustment to how bad input is reported has to be made four times, and one box can easily drift from the others. Have that behaviour defined once for all four boxes. What the user sees must stay the same, including when the message appears, and a save must still stop at the same point as today.

The save code deals with four hex boxes: eID on the retail side, and txtApplicationId, txtZoneId and txtMasterKey on the office side. Each one goes through the same sequence. MultiConfUtils.isKeyValid is called with the box's Text and MaxLength. On failure a message box is shown if the text already has its full length, the background turns red and the method returns. On success the background goes back to the window colour and the text is converted with BinConvert.HexToBytes.

The four copies differ only in which TextBox they name. The message texts, the button and icon choice, the colours and the full-length condition are identical in all of them. So the problem is one rule written out four times, where a change to the wording or to the colour has to be repeated by hand. The reset to the window colour is the most fragile part: in the three office cases it sits after an array allocation, away from the failure branch it belongs to, and if one copy lost it, that box would stay red after being corrected.

I want one private method, checkHexInput, that takes the TextBox, performs the check, sets the colour for either outcome and returns whether the text is usable. The callers then only decide what to do with a false result, and in all four cases that is to return. A TextBox parameter is enough because Text, MaxLength and BackColor are all members of it, so no per-box setting is needed.

The return itself has to stay in the callers. A helper cannot end its caller, and the place where each save stops matters. The retail comment says that an invalid ID ends the save before any entry is touched, and the office checks each return from where they stand. Collecting the office checks at the top would look tidier, but it could change which entries are already stored when a later box fails. That is a change of behaviour, not a cleanup, so I keep every check in its current position and order.

I also consider going further and letting the helper return the converted, zero-padded bytes. The arrays have their own sizes, 32 bytes for the application ID, 6 for the zone ID and 16 for the master key, while the retail ID goes into a larger seven-byte array. A helper covering that would need a length and perhaps a target, and null would have to stand for invalid input. That mixes reporting to the user with packing data, so I leave the conversion alone and share only the check.

Another home for the method would be MultiConfUtils, next to isKeyValid. But the message box is opened with the control itself as owner, and the colouring is a matter for this form. Keeping the method private to the control lets it pass this as the owner exactly as now, and adds nothing that other controls could start to depend on. It fits beside setMasterKeyUIFields, which is likewise a small private method that adjusts the state of an input, there by enabling or disabling it.

Take a box whose MaxLength is 8, with the half-typed text 12AB in it, and assume that isKeyValid rejects text that is too short, which is probably its purpose. Today the check fails, the length 4 is not equal to 8, so no message appears, the box turns red and the save returns. With the shared method the same text fails the same call, the same comparison of 4 with 8 skips the message, the box turns red, the method returns false and the caller returns.

Now take 12G45678 in the same box, assuming isKeyValid rejects the G because it is not a hex digit. The length is 8, so both versions show the "Invalid key" message first, then turn the box red and stop. With 1234ABCD, assuming it is accepted, both versions set the window colour and go on to HexToBytes. The order of message first and colour second in the failure case is worth keeping, because the dialog is modal and the box keeps its previous colour while the dialog is open.

One small ordering difference exists on the success path. For the application ID, zone ID and master key, the window colour is now set just before the new byte array is created instead of just after it. Nothing happens between those two steps except the allocation, so neither the user nor the stored data can tell the difference. The retail path has no such step in between.

The master key check stays inside the branch for rbAuthAes.Checked. Without AES the shared method is not called for txtMasterKey at all, so the box is neither validated nor recoloured in that case, just as today. It would be easy to pull this call out along with the others, and that would be wrong, because an unused key box could then block a save.

The comment above the retail check explains two things: that an invalid ID stops the save before anything is touched, and why the message waits for the full length. The first is about the retail save and stays there. The second describes the shared rule and belongs on the new method, where it covers all four boxes. Nothing public changes its name or signature, and the template container, which creates this control with its parameterless constructor, needs no adjustment.

A test should pin down the three outcomes for each box: text that is invalid and short gives red without a message, text that is invalid at full length gives the message and then red, and valid text restores the window colour on a box that was red before. For the office side it should also confirm that a failure in the zone ID stops the save before the master key is checked, and that an invalid master key is ignored when AES is not selected. The message box makes this awkward to automate, so a manual pass over the four boxes is probably the practical route.

@@ -188,6 +188,31 @@
             setMasterKeyUIFields();
         }
 
+        /// <summary>
+        /// Checks one hex box and colours it: red when its text is invalid, the window colour
+        /// otherwise. The message box appears only once the box holds its full length, so while
+        /// typing, each KeyUp save just turns the box red.
+        /// </summary>
+        private bool checkHexInput(TextBox input)
+        {
+            if (MultiConfUtils.isKeyValid(input.Text, input.MaxLength) == false)
+            {
+                if (input.Text.Length == input.MaxLength)
+                {
+                    MessageBox.Show(this,
+                        T._("Invalid key"),
+                        T._("Please correct your inputs"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+                input.BackColor = System.Drawing.Color.Red;
+                return false;
+            }
+
+            input.BackColor = System.Drawing.SystemColors.Window;
+            return true;
+        }
+
         private void setMasterKeyUIFields() {
             txtMasterKey.Enabled = rbAuthAes.Checked;
         }
@@ -318,24 +343,11 @@
         {
             byte[] retail_value = new byte[7];
 
-            // An invalid ID ends the save before any entry is touched. The message box appears
-            // only once the box holds its full length, so while typing, each KeyUp save just turns
-            // the box red.
-            if (MultiConfUtils.isKeyValid(eID.Text, eID.MaxLength) == false)
-            {
-                if (eID.Text.Length == eID.MaxLength)
-                {
-                    MessageBox.Show(this,
-                        T._("Invalid key"),
-                        T._("Please correct your inputs"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                eID.BackColor = System.Drawing.Color.Red;
+            // An invalid ID ends the save before any entry is touched.
+            if (checkHexInput(eID) == false)
+            {
                 return;
             }
-
-            eID.BackColor = System.Drawing.SystemColors.Window;
 
             byte[] ID = BinConvert.HexToBytes(eID.Text);
 
@@ -419,17 +431,8 @@
 
 
 
-            if (MultiConfUtils.isKeyValid(txtApplicationId.Text, txtApplicationId.MaxLength) == false)
-            {
-                if (txtApplicationId.Text.Length == txtApplicationId.MaxLength)
-                {
-                    MessageBox.Show(this,
-                        T._("Invalid key"),
-                        T._("Please correct your inputs"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                txtApplicationId.BackColor = System.Drawing.Color.Red;
+            if (checkHexInput(txtApplicationId) == false)
+            {
                 return;
             }
 
@@ -437,8 +440,6 @@
             // zone ID below uses 6 bytes and the master key 16.
             byte[] applicationId = new byte[32];
 
-            txtApplicationId.BackColor = System.Drawing.SystemColors.Window;
-
             byte[] aid = BinConvert.HexToBytes(txtApplicationId.Text);
 
             for (int i = 0; i < aid.Length && i < 32; i++)
@@ -450,23 +451,12 @@
 
 
 
-            if (MultiConfUtils.isKeyValid(txtZoneId.Text, txtZoneId.MaxLength) == false)
-            {
-                if (txtZoneId.Text.Length == txtZoneId.MaxLength)
-                {
-                    MessageBox.Show(this,
-                        T._("Invalid key"),
-                        T._("Please correct your inputs"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                }
-                txtZoneId.BackColor = System.Drawing.Color.Red;
+            if (checkHexInput(txtZoneId) == false)
+            {
                 return;
             }
 
             byte[] zoneId = new byte[6];
-
-            txtZoneId.BackColor = System.Drawing.SystemColors.Window;
 
             byte[] zid = BinConvert.HexToBytes(txtZoneId.Text);
 
@@ -480,23 +470,12 @@
             // The key is checked only with AES; without it null is passed for entry 0x07 instead
             // of a key.
             if(rbAuthAes.Checked) {
-                if (MultiConfUtils.isKeyValid(txtMasterKey.Text, txtMasterKey.MaxLength) == false)
+                if (checkHexInput(txtMasterKey) == false)
                 {
-                    if (txtMasterKey.Text.Length == txtMasterKey.MaxLength)
-                    {
-                        MessageBox.Show(this,
-                            T._("Invalid key"),
-                            T._("Please correct your inputs"),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
-                    }
-                    txtMasterKey.BackColor = System.Drawing.Color.Red;
                     return;
                 }
 
                 byte[] masterKey = new byte[16];
-
-                txtMasterKey.BackColor = System.Drawing.SystemColors.Window;
 
                 byte[] mky = BinConvert.HexToBytes(txtMasterKey.Text);
 
